The grid layout check in the admin screen tests only looks at the first row of a grid. An edit box that lands over the second or a later row goes unnoticed, even though it hides data just as badly. The check also cannot be used on a grid that has no table style, so the Log screen's results grid is never checked at all.

The check should cover every row the grid lists. It should also work on grids without a table style. The Transaction screen's grid should be checked again after the pending filter, and the Log screen's grid after a search.

Today the layout helper walks the grid's child controls and skips anything that is not a visible TextBox. It does this by putting the type and visibility test into the loop condition, so those controls run the loop zero times. For each remaining box it tests the box's bounds against `grid.GetCellBounds(0, i)` for every column of `TableStyles[0]`. Only row 0 is ever measured. An edit box sitting over row 1 or row 2 passes, though a user would lose the same data there. The helper's own comment also says the grid must have a table style, or `TableStyles[0]` throws. That keeps it off any grid that relies on automatic columns.

The grids in these tests are bound to a `DataTable`, and the tests themselves cast `DataSource` to `DataTable` right before or after they call the helper. So the helper can read the bound table to learn how many rows there are. A DataGrid shows a bound table through its default view, so `table.DefaultView.Count` is the number of rows it lists. For columns, a table style, when there is one, still decides the count just as before. When there is none, the grid probably generates one column per table column, so `table.Columns.Count` is the natural fallback. The Log screen's `grdResults` probably has no style of its own, but that still has to be checked. With the fallback the helper works either way.

I could pass the row count in from each call site, but every caller already has the table bound. Counting it inside the helper keeps the call sites to a single line and cannot drift from what the grid actually shows. I could also use the grid's visible row count. That relies on a property this file never touches, while the `DataTable` route uses only what the tests already do. Rows scrolled below the grid's client area get bounds outside it, and a box inside the grid cannot meet those, so measuring every listed row costs nothing in correctness.

The rows now run from 0 to `DefaultView.Count - 1`, and the columns from 0 to the style's or the table's column count minus one. Take a transaction table that lists three rows under a five-column style and has one visible edit box. The present helper makes five comparisons, all against row 0. The new one makes fifteen, covering rows 0, 1 and 2. If that box sat over row 1, column 2, the present helper would pass. The new one fails with "'…' covers row 1, column 2". The message now names the row as well as the column, because the row is no longer fixed at 0.

Take the Log screen's first search, which yields exactly one row. Suppose the grid has no style and the table has, say, five columns. The present helper cannot be called at all, since `TableStyles[0]` throws. The new one takes five from `table.Columns.Count` and checks the single row against those five columns.

An empty table gives zero rows, so the check does nothing. That matters for the Log screen after the search for tomorrow, but I only call the helper after the first, non-empty search there. The existing call sites do not lose coverage. The Transaction grid is checked right before an assertion that the received transaction is listed, and the Document grid right after an assertion that the upload is listed. Each has at least one row, so row 0 is still tested exactly as before, only alongside the others.

I restructure the box loop. The type and visibility test becomes an early `continue` instead of sitting inside the column loop's condition. With two nested loops, keeping that trick would mean repeating the test in both conditions, and the loop would read worse. The set of boxes tested is unchanged: visible TextBoxes only. Because the helper no longer means "first row", I rename it to say what it checks and rewrite its summary. The old comment about `TableStyles[0]` throwing becomes false, so it goes and the fallback is explained in its place. The helper is private, so no other code depends on the old name.

On the Transaction screen, checking the Pending only box replaces the grid's DataSource with a freshly fetched table, as the existing comment notes. A new table means the grid rebinds and lays out again, which is exactly when an edit box could be left in a stale spot. So I check the grid once more after the filter assertions, while the filtered table is bound. The Document screen's call keeps its place and only switches to the renamed helper.

On the Log screen I add the check after the first search has been asserted to return its single row and before the date window is changed. At that point the grid holds real data, so the check has something to measure.

What the tests pin down is the same invariant, stated more widely. No visible edit box of a listed grid may overlap any cell of any listed row. This covers the Transaction grid both unfiltered and filtered, the Document grid with the upload in it, and the Log grid after a matching search. No existing assertion is dropped or weakened.

@@ -136,8 +136,8 @@
 			Transaction screen = Gui.Open("cmdTransaction", Transaction.GetInstance);
 			Gui.On(() =>
 			{
-				// Checks that the grid's edit box does not hide any cell of the first row.
-				FirstRowIsUncovered(Gui.Get<NodeGrid>(screen, "gridTransactions"));
+				// Checks that the grid's edit box does not hide any cell of any listed row.
+				RowsAreUncovered(Gui.Get<NodeGrid>(screen, "gridTransactions"));
 				DataTable listed = (DataTable)Gui.Get<NodeGrid>(screen, "gridTransactions").DataSource;
 				Assert.Single(listed.Select("TransactionID = '" + received + "'"));
 				// Checking the box refilters at once and replaces the grid's DataSource, so the
@@ -148,6 +148,8 @@
 				// With the filter on, the received transaction drops out while the pending one
 				// stays.
 				Assert.Empty(listed.Select("TransactionID = '" + received + "'"));
+				// The filtered table is a new DataSource, so the grid's layout is checked again.
+				RowsAreUncovered(Gui.Get<NodeGrid>(screen, "gridTransactions"));
 
 				screen.LoadTransactionDetail(pending);
 				Assert.Equal("getFacilityByZipCode", Gui.Get<Label>(screen, "txtMethodName").Text);
@@ -264,7 +266,7 @@
 			Gui.On(() =>
 			{
 				Assert.Single(((DataTable)Gui.Get<NodeGrid>(screen, "gridDocuments").DataSource).Select("DocumentID = '" + uploaded.documentID + "'"));
-				FirstRowIsUncovered(Gui.Get<NodeGrid>(screen, "gridDocuments"));
+				RowsAreUncovered(Gui.Get<NodeGrid>(screen, "gridDocuments"));
 				screen.LoadDocumentDetail(uploaded.documentID);
 				Assert.Equal(name, Gui.Get<Label>(screen, "txtDocDetialName").Text);
 				// A fresh upload has no linked transactions yet.
@@ -301,16 +303,26 @@
 		}
 
 		/// <summary>
-		/// No edit box of the grid sits over a cell its first row shows.
-		/// </summary>
-		private static void FirstRowIsUncovered(NodeGrid grid)
-		{
-			// The loop condition makes each control that isn't a visible TextBox run zero times.
-			// Each visible edit box is then tested against every column of the first table style
-			// in row 0. The grid must have at least one table style, or TableStyles[0] throws.
+		/// No edit box of the grid sits over a cell of any row its bound DataTable lists.
+		/// </summary>
+		private static void RowsAreUncovered(NodeGrid grid)
+		{
+			// The grid shows the table through its default view, so the view's count is the
+			// number of rows to test. An empty table gives no rows and nothing to check.
+			DataTable table = (DataTable)grid.DataSource;
+			int rows = table.DefaultView.Count;
+			// The first table style sets the columns; a grid without one shows a column for each
+			// column of the table.
+			int columns = grid.TableStyles.Count > 0 ? grid.TableStyles[0].GridColumnStyles.Count : table.Columns.Count;
 			foreach (Control box in grid.Controls)
-				for (int i = 0; box is TextBox && box.Visible && i < grid.TableStyles[0].GridColumnStyles.Count; i++)
-					Assert.False(box.Bounds.IntersectsWith(grid.GetCellBounds(0, i)), "'" + box.Text + "' covers column " + i);
+			{
+				// Only a visible TextBox is an edit box that can hide a cell.
+				if (!(box is TextBox) || !box.Visible)
+					continue;
+				for (int row = 0; row < rows; row++)
+					for (int i = 0; i < columns; i++)
+						Assert.False(box.Bounds.IntersectsWith(grid.GetCellBounds(row, i)), "'" + box.Text + "' covers row " + row + ", column " + i);
+			}
 		}
 
 		/// <summary>
@@ -334,6 +346,8 @@
 				// Exactly one row matches the user, and its fourth column holds the logged detail
 				// text.
 				Assert.Equal("asked by " + userID, Assert.Single(found.Select()).ItemArray[3]);
+				// The results grid holds a row now, so its edit box must not hide any of its cells.
+				RowsAreUncovered(Gui.Get<NodeGrid>(screen, "grdResults"));
 
 				// A window from tomorrow to the day after cannot contain the entry logged today,
 				// so the result is empty.
